On the manual record screen, whether the record was already sent is only looked at while the screen and its menu are being built. If the record gets sent while the screen is open, the add-stop button, Save and Delete stay on offer and Resend stays hidden, so a sent record can still be changed or deleted. The screen should show the right actions whenever it returns to the front or its menu opens. Adding a stop, saving, or deleting (including confirming an already open delete question) must leave a sent record alone and switch the screen to its sent state.

The rule this screen wants to enforce is written next to the button: a record already sent can be looked at and resent, not changed. The code enforces it by reading FoiEnviadoParaOServidor from the static BoletimApontamento, but it does so at two moments only. OnCreate reads it once to decide whether the button is Gone, and OnCreateOptionsMenu reads it once to decide which items are visible. Both are construction steps, so the answer they get is frozen into the views.

The flag itself is not frozen. It sits on an object reached through a static property, so anything else in the program that holds the record can set it while this activity is alive. The likely cases are a send finishing in the background, or one finishing while the user is on another screen opened from here. I infer those routes rather than know them, but the lines here give no protection whichever route it is.

Take a record that is being edited and is not sent when the screen opens. The flag is false and IsEdicao is true, so the button stays visible, Save and Delete are visible, and Resend is hidden. Now the flag turns true. Under the present lines nothing changes on screen. Tapping Save goes straight to SalvarCommand, and tapping the button goes straight to ParadaInsumoBtnClick, both against a record that the screen's own rule says must not change.

With the new lines the same sequence ends differently. If the user leaves and comes back, OnResume finds the flag true, hides the button and asks for the menu to be rebuilt, which then gives Save hidden, Delete hidden and Resend visible. If the user never leaves and taps Save on the stale menu, the tap is checked first, SalvarCommand does not run, and the screen moves to that same sent state. A record that stays unsent sees no difference: the check answers false and the command runs as it does today.

The menu part belongs in OnPrepareOptionsMenu. Android calls it after the menu is created and again each time the overflow is opened, whereas creation happens once unless the menu is invalidated. Moving the three SetVisible calls there keeps their conditions exactly as they are and only changes how often they are evaluated. IsEdicao gets the same benefit for free, since it is read in the same place. Items shown directly on the toolbar do not trigger a prepare on their own, which is why the refresh also calls InvalidateOptionsMenu.

For the button there is no such callback, so I keep it in a field and settle it in OnResume. That runs after OnCreate and before the user can touch anything, so the check in OnCreate becomes redundant and can move rather than be duplicated. I only ever set Gone and never force Visible. Today an unsent record leaves the button as the layout defines it, and I prefer not to override that. A sent record turning unsent again would leave the button hidden until the screen is reopened, but that is probably not something the program does.

Refreshing on resume alone is tempting because it is small, but it leaves a hole. If the send completes while the user is looking at this very screen, there is no resume, and the old button and items are still there to tap. Subscribing to a change notification on the record would close that, yet I see nothing here that shows the record offers one. Checking at the moment of the tap needs no such support, so I combine the refresh with a check in front of each action that changes the record.

Delete needs the check twice. The first comes when the item is tapped, so no confirmation opens for a record that is already sent. The second comes when Yes is tapped, because the question can stay on screen for any length of time and the flag can turn true in between. In that second case I also call Finaliza on the dialog, as the No branch does. The Yes branch does not call it today, probably because deletion takes the user off the screen; when the deletion is refused the screen remains, so the dialog has to be closed explicitly. It still has to be checked that the dialog does not already close itself on Yes, in which case Finaliza would run a second time.

Resend is left without a check of its own. It is the one action that is right for a sent record, and the case that matters here is a record going from unsent to sent, never the reverse. A refused tap gives no message either: the visible sign is that the button, Save and Delete vanish and Resend appears. Any text would need a new string resource, and the changed set of actions already tells the user what happened.

One consequence deserves to be stated openly. Someone who has typed changes when the send completes can no longer save them from this screen. That is the intended reading of the rule, since otherwise the local record would differ from what the server received, but it is a visible difference. The other thing to verify is that nothing clears BoletimApontamento while this activity lives, because the flag is now also read on resume and on each of those taps.

Other code touches this activity. SimpleItemTouchHelperCallback reads the adapter through _viewPager, and BoletimParadaManualFragment casts its activity to this type. Both keep working, because _viewPager stays public with the same name and type, and everything I introduce is either private or an override of a base class method.

A test should open the screen with the flag false and IsEdicao true, and assert that Save and Delete show and Resend does not. It should then set the flag to true without recreating the activity and cover four paths: resuming, tapping the button, tapping Save, and tapping Yes on a delete question opened beforehand. In each one the button ends up Gone, only Resend remains, and in the tapped paths neither the command nor ParadaInsumoBtnClick runs. A companion case with the flag left false should show each action still reaching the view model exactly once.

@@ -2,7 +2,9 @@
  * Builds the manual record screen. It hands the view model a loading indicator and a success
  * toast, fills the two-tab pager and wires the add button and menu items to view model commands.
  * The static ApontamentoManualTabViewModel.BoletimApontamento, checked for whether it was already
- * sent, decides both whether the button shows and which menu items appear.
+ * sent, decides both whether the button shows and which menu items appear. The record can be sent
+ * while the screen is open, so this is checked again on resume, when the menu is prepared and
+ * before each action that changes the record.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -34,6 +36,16 @@
         /// Public because SimpleItemTouchHelperCallback reaches the fields tab through it.
         /// </summary>
         public ViewPager _viewPager;
+
+        private FloatingActionButton _fab;
+
+        /// <summary>
+        /// Always read from the record, never kept, because it can change while the screen is open.
+        /// </summary>
+        private static bool BoletimEnviado
+        {
+            get { return ApontamentoManualTabViewModel.BoletimApontamento.FoiEnviadoParaOServidor; }
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -68,33 +80,71 @@
             // The TabLayout is tied to the pager, so the tabs and the pages stay in step.
             FindViewById<TabLayout>(Resource.Id.tabs).SetupWithViewPager(_viewPager);
 
-            var fab = FindViewById<FloatingActionButton>(Resource.Id.fab);
-            fab.Click += (sender, args) =>
+            _fab = FindViewById<FloatingActionButton>(Resource.Id.fab);
+            _fab.Click += (sender, args) =>
             {
+                if (BloqueiaSeEnviado())
+                {
+                    return;
+                }
                 // The view model receives the pager itself along with the click.
                 ViewModel.ParadaInsumoBtnClick(_viewPager);
             };
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Also runs right after OnCreate, so it covers the first display too.
+            AtualizaAcoes();
+        }
+
+        /// <summary>
+        /// Brings the button and the menu in line with the record's current state.
+        /// </summary>
+        private void AtualizaAcoes()
+        {
             // A record already sent can be looked at and resent, not changed.
-            if (ApontamentoManualTabViewModel.BoletimApontamento.FoiEnviadoParaOServidor)
+            if (BoletimEnviado)
             {
                 // Gone, unlike Invisible, also frees the space the button takes up.
-                fab.Visibility = ViewStates.Gone;
+                _fab.Visibility = ViewStates.Gone;
             }
+            InvalidateOptionsMenu();
+        }
+
+        /// <summary>
+        /// Returns true when the record was already sent and so must not be changed. The screen is
+        /// then refreshed, since the action tapped should no longer be on offer.
+        /// </summary>
+        private bool BloqueiaSeEnviado()
+        {
+            if (!BoletimEnviado)
+            {
+                return false;
+            }
+            AtualizaAcoes();
+            return true;
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.edicao_menu, menu);
 
-            // This is the same static flag that hid the button in OnCreate. The item checks below
-            // follow from it and IsEdicao: not sent and editing shows save and delete, not sent
-            // and new shows save only, and sent shows resend only.
-            var isEnviado = ApontamentoManualTabViewModel.BoletimApontamento.FoiEnviadoParaOServidor;
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // This is the same static flag that hides the button in AtualizaAcoes. The item checks
+            // below follow from it and IsEdicao: not sent and editing shows save and delete, not
+            // sent and new shows save only, and sent shows resend only.
+            var isEnviado = BoletimEnviado;
             menu.FindItem(Resource.Id.menu_salvar).SetVisible(!isEnviado);
             menu.FindItem(Resource.Id.menu_excluir).SetVisible(!isEnviado && ViewModel.IsEdicao);
             menu.FindItem(Resource.Id.menu_reenviar).SetVisible(isEnviado);
 
-            return base.OnCreateOptionsMenu(menu);
+            return base.OnPrepareOptionsMenu(menu);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -102,14 +152,22 @@
             switch (item.ItemId)
             {
                 case Resource.Id.menu_salvar:
+                    if (BloqueiaSeEnviado())
+                    {
+                        return true;
+                    }
                     // The command's CanExecute validates the record and shows what is missing.
                     ViewModel.SalvarCommand.Execute(null);
                     // Returning true marks the item as handled, so the base class does not also
                     // process it.
                     return true;
                 case Resource.Id.menu_excluir:
+                    if (BloqueiaSeEnviado())
+                    {
+                        return true;
+                    }
                     // Deleting goes through a yes/no confirmation. No closes the dialog with
-                    // Finaliza, and Yes runs ExcluirCommand.
+                    // Finaliza, and Yes runs ExcluirCommand unless the record was sent meanwhile.
                     var dialogConfirmacao = new DialogConfirmacaoAndroid();
                     dialogConfirmacao.SetClickBotaoNao(() =>
                     {
@@ -117,6 +175,12 @@
                     });
                     dialogConfirmacao.SetClickBotaoSim(() =>
                     {
+                        if (BloqueiaSeEnviado())
+                        {
+                            // Nothing is deleted and the screen stays, so the dialog is closed here.
+                            dialogConfirmacao.Finaliza();
+                            return;
+                        }
                         ViewModel.ExcluirCommand.Execute(null);
                     });
                     dialogConfirmacao.Abre(GetText(Resource.String.app_name), GetText(Resource.String.message_confirmar_exclusao));
